The unsent-order badge always writes out the full count. A long backlog of orders that have not been sent yet gives a three- or four-digit number that probably overflows the small badge background. Screens also have no choice about the empty state: a zero count always hides the badge but keeps its space, which leaves a gap in layouts where that looks wrong.

The badge should show large counts in capped form, as "99+" by default. Screen readers should still announce the exact number. A screen should be able to choose a different cap, or none at all, and should be able to let an empty badge collapse.

Today `SetOrderCountUpdater` takes only the badge `TextView`. It replaces the order-updated subscription on the message hub, runs one refresh at once, and then refreshes on every `OrderUpdatedMessage`. The private `refreshUnsentOrderCount` posts to the application synchronization context, asks the storage service for `GetUnsentOrdersCount()`, and branches on `count > 0`. A positive count makes the badge visible, applies the `cellback` background and sets `badge.Text = count.ToString()`. Anything else sets `ViewStates.Invisible`.

Both weaknesses come straight from those two branches. The positive branch writes the count out whatever its size. The other branch has one fixed answer, Invisible, which by the method's own comment keeps the badge's layout space. No argument reaches either branch, so a screen cannot ask for anything else.

My plan is to give `SetOrderCountUpdater` two optional parameters. The first is a cap, `maxCount`, which defaults to a new public constant `DefaultBadgeMaxCount` of 99. The second is `collapseWhenEmpty`, which defaults to false. Each screen probably calls the method with only the badge on resume, as the comment describes, and those calls still compile because the new parameters are optional. Every such screen then gets the capped text, which is the one visible difference the task asks for. A zero count under the default flag still gives Invisible, exactly as now.

Both values have to reach the refresh, including the refreshes triggered later by hub messages. So the lambda passed to `Subscribe` captures them along with the badge and passes them to `refreshUnsentOrderCount`, which gains matching parameters. It is private, so changing its signature affects nothing outside this class. The comment already says the subscription belongs to the screen that resumed last. That screen's choices therefore also replace the earlier ones, and the comment stays true.

I put the text rule in its own public static `FormatBadgeCount` rather than inline in the posted lambda. The rule is a pure function of two numbers, and the lambda depends on the storage service and the UI thread. As its own method, the rule can be tested with no view and no store, and another list or tab badge could reuse it. It returns the cap followed by "+" when `maxCount > 0 && count > maxCount`, and otherwise `count.ToString()`. A cap of zero or less means no cap, so a screen that really wants every digit can pass 0. I take the count as `long`. I have not checked the return type of `GetUnsentOrdersCount`; it is probably an int, and an int widens to long without trouble, so either type works.

I considered two other ways to handle the size problem: shrinking the text size for long numbers, or letting the badge grow. Both depend on the drawable and the surrounding layout, which this helper does not own. A capped string works with any badge size and is the usual convention for notification counts.

Capping loses information, and the full number should still be available to accessibility services. For a capped count the refresh sets `badge.ContentDescription` to the full count. When the text is already exact it sets the description to null, so TalkBack reads the text as it does today. I decide which case applies by comparing the formatted text with the plain count string. That reuses `FormatBadgeCount` instead of repeating its condition in a second place. `View.ContentDescription` is a plain string property in the bindings, so no new import is needed.

The empty branch now chooses between `ViewStates.Gone` and `ViewStates.Invisible` based on `collapseWhenEmpty`. It also clears the content description. Otherwise a badge that once showed "99+" and then went empty would keep a stale description, and showing it again with a small count would still announce the old number if nothing reset it. Clearing the description turns the single-statement else into a braced block, which matches how the if branch is already written.

Example one: suppose the store reports 120 unsent orders and a screen calls `SetOrderCountUpdater(badge)`. Today the badge shows "120". With the new lines, `FormatBadgeCount(120, 99)` returns "99+", the badge shows "99+", and its content description is "120". If the same screen passes a cap of 0, the text is "120" and the description is null, which matches today's behaviour exactly.

Example two: with exactly 99 orders, the comparison is strictly greater-than, so the text is "99" with no plus and no description. With 100 orders it becomes "99+". With 0 orders and the default flag the badge is Invisible, as before. With `collapseWhenEmpty: true` it is Gone, so a layout that wraps its content can close the gap.

A few edge cases remain. A count that is negative or zero never reaches the formatter, because the existing `count > 0` test still guards the visible branch. A cap of 1 gives "1+" for any count of 2 or more; that is odd but consistent, and the caller chose it. The background resource and the thread handling do not change.

Comments need updating in three places: the class summary, `SetOrderCountUpdater`, and `refreshUnsentOrderCount`. The old refresh comment says zero keeps the badge's layout space, which is true only under the default now. I reword it and add a note on the content description. The constant gets a short comment on why 99.

A test should pin down `FormatBadgeCount` at the boundaries. Under a cap of 99, 99 should give "99" and 100 should give "99+". Any count with a cap of 0 or a negative cap should give the plain number, and 1 should give "1". On a device test, the default call with a large stored count should leave the text capped and the description equal to the full number. A zero count with the collapse flag should leave the badge Gone, and without the flag it should leave it Invisible. All of these values follow directly from the conditions in the new lines.

@@ -33,10 +33,17 @@
 {
     /// <summary>
     /// Small helpers for preferences, progress dialogs, qualification colours and the unsent-order
-    /// badge.
+    /// badge, whose count can be capped and whose empty state can keep or give up its space.
     /// </summary>
     public static class ApplicationExtensions
     {
+
+        /// <summary>
+        /// Largest unsent-order count the badge spells out when the caller gives no cap. Higher
+        /// counts show as this number followed by "+", which keeps the text inside the small
+        /// badge background.
+        /// </summary>
+        public const int DefaultBadgeMaxCount = 99;
 
 
         /// <summary>
@@ -149,26 +156,30 @@
         /// <summary>
         /// Replaces the earlier badge's subscription, so only the badge of the screen last resumed
         /// is referenced and refreshed; each screen calls this again on resume. The first refresh
-        /// runs at once so the badge is correct before any message arrives.
-        /// </summary>
-        public static void SetOrderCountUpdater(this TextView badge)
+        /// runs at once so the badge is correct before any message arrives. Counts above
+        /// <paramref name="maxCount"/> show as the cap followed by "+"; a cap of zero or less
+        /// spells every count out. With <paramref name="collapseWhenEmpty"/> a zero count removes
+        /// the badge from the layout instead of only hiding it.
+        /// </summary>
+        public static void SetOrderCountUpdater(this TextView badge, int maxCount = DefaultBadgeMaxCount, bool collapseWhenEmpty = false)
         {
             MessageHub.Current.Unsubscribe<OrderUpdatedMessage>();
             MessageHub.Current.Subscribe<OrderUpdatedMessage>(
                 obj =>
                 {
-                    refreshUnsentOrderCount(badge);
+                    refreshUnsentOrderCount(badge, maxCount, collapseWhenEmpty);
                 }
             );
-            refreshUnsentOrderCount(badge);
+            refreshUnsentOrderCount(badge, maxCount, collapseWhenEmpty);
         }
 
         /// <summary>
         /// Posted to the application synchronization context because the message may arrive on a
-        /// sync thread and views may only change on the UI thread. Zero hides the badge but keeps
-        /// its layout space.
-        /// </summary>
-        static void refreshUnsentOrderCount(TextView badge)
+        /// sync thread and views may only change on the UI thread. Zero hides the badge; it keeps
+        /// its layout space unless the caller asked for it to collapse. When the count is capped
+        /// the content description carries the full number, so screen readers still announce it.
+        /// </summary>
+        static void refreshUnsentOrderCount(TextView badge, int maxCount, bool collapseWhenEmpty)
         {
             Application.SynchronizationContext.Post(
                 _ =>
@@ -177,14 +188,33 @@
                     var count = store.GetUnsentOrdersCount();
                     if (count > 0)
                     {
+                        var full = count.ToString();
+                        var text = FormatBadgeCount(count, maxCount);
                         badge.Visibility = ViewStates.Visible;
                         badge.SetBackgroundResource(Resource.Drawable.cellback);
-                        badge.Text = count.ToString();
+                        badge.Text = text;
+                        badge.ContentDescription = text == full ? null : full;
                     }
                     else
-                        badge.Visibility = ViewStates.Invisible;
+                    {
+                        badge.ContentDescription = null;
+                        badge.Visibility = collapseWhenEmpty ? ViewStates.Gone : ViewStates.Invisible;
+                    }
 
                 }, null);
+        }
+
+        /// <summary>
+        /// Text for a badge showing <paramref name="count"/>. Counts above
+        /// <paramref name="maxCount"/> give the cap followed by "+", so 120 with a cap of 99 gives
+        /// "99+"; a cap of zero or less spells every count out.
+        /// </summary>
+        public static string FormatBadgeCount(long count, int maxCount)
+        {
+            if (maxCount > 0 && count > maxCount)
+                return maxCount.ToString() + "+";
+
+            return count.ToString();
         }
     }
 
